Some listed processes come back with an empty icon: those whose main module name is "unknown", and those whose icon cannot be saved. Give them the generic application icon, as when extraction fails, so every entry is recognisable. Keep the empty string only if that icon file is unreadable.

An entry can end up without a picture in two ways. When the module name is exactly "unknown", the initializer assigns string.Empty to ApplicationIconBase64 without looking for any icon. When saving an icon throws, the catch in GetIconBase64 returns string.Empty. Yet the summary of that method says a failed extraction already falls back to the file at GenericApplicationIcon. So the fallback picture exists, but only one of three similar situations uses it, and whoever displays the list has to cope with blanks for the other two.

I want one private helper that returns the generic icon as base64, used from both spots. The field is documented as the base64 of .ico bytes, and the generic icon is itself an .ico file, so reading its bytes and encoding them gives the right format. Building another Icon and saving it would repeat the very step that has just failed in the second case. Routing "unknown" modules through GetIconBase64 would also be possible, but it would attempt an extraction on a path that is probably meaningless for such a module.

The two spots return an empty string today and must not begin to throw because the generic file is missing or locked. The helper therefore catches a failed read and returns string.Empty, so consumers still need to tolerate an empty value in that rare case. The extraction fallback keeps working as the summary describes; only the sentence about saving needs new wording.

Take a process with module name "unknown" and title "Report": it gets "" now and will get the base64 of the generic file. For "tool.exe" whose icon throws on saving, the result likewise goes from "" to that same base64. A "tool.exe" whose icon saves normally never reaches either spot. Tests should pin both fallback cases against the encoded bytes of the generic file, plus the empty string when that file is absent. Any existing test that expects an empty icon here has to be checked.

@@ -66,7 +66,7 @@
 					Process = process,
 					Filepath = module.FilePath,
 					CommandLineArguments = GetCommandLineArguments(process),
-					ApplicationIconBase64 = process.MainModule.ModuleName == "unknown" ? string.Empty : GetIconBase64(process.MainModule),
+					ApplicationIconBase64 = process.MainModule.ModuleName == "unknown" ? GetGenericIconBase64() : GetIconBase64(process.MainModule),
 					WindowTitle = process.MainWindowTitle,
 				};
 
@@ -94,7 +94,7 @@
 		/// <summary>
 		/// Returns the icon as the base64 of its saved .ico bytes. If extraction throws, the
 		/// generic icon file at GenericApplicationIcon is loaded instead. If saving throws, the
-		/// result is an empty string rather than an exception.
+		/// result is that of GetGenericIconBase64 rather than an exception.
 		/// </summary>
 		private string GetIconBase64(IModuleAbstraction mainModule)
 		{
@@ -122,8 +122,23 @@
 				}
 				catch (Exception)
 				{
-					return string.Empty;
+					return GetGenericIconBase64();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the generic icon file as base64, or an empty string if it cannot be read.
+		/// </summary>
+		private string GetGenericIconBase64()
+		{
+			try
+			{
+				return Convert.ToBase64String(File.ReadAllBytes(GenericApplicationIcon));
+			}
+			catch (Exception)
+			{
+				return string.Empty;
 			}
 		}
 
